A material can have a topic and a subject filled in while its title stays blank, and the form gives no help with naming it. Teachers have to retype what they have just entered. While the title is blank and there is a topic, the form state should offer a short, readable title based on the topic and, where it adds something, the subject. The page must be able to show that offer and let the teacher accept it. Nothing may be filled in unasked, a title already entered must never be replaced, and the offer should disappear once a title exists.

Today Title, Topic and Subject are three independent values. The setters of Title and Topic do nothing beyond SetProperty, and Subject additionally calls RaiseEffectiveContextChanged when its value really changes. Title starts as null, while Topic and Subject start as empty strings. Nothing in these setters connects the topic to the title, so a teacher who has described the material well still faces an empty title box.

The obvious shortcut is to write a title into Title as soon as Topic changes. I don't want that. Title is deliberately nullable so that an untitled material can be told apart from one with an empty title, and a silent fill would erase that distinction. It would probably also leak into whatever saves or exports the material. An offer that sits beside Title and only becomes the title on request leaves today's values alone.

So I add two readable properties, ProposedTitle and HasProposedTitle, and one public method, AcceptProposedTitle. The text and the flag are separate because a page needs something to display and something to drive visibility, and a plain bool spares it a converter. The method copies the offer into Title through the normal setter, so accepting behaves like typing as far as change notification is concerned.

The offer could be computed on each read, but then something would have to announce the change whenever Title, Topic or Subject moves. Storing both values and assigning them through SetProperty, the mechanism the three setters already use, gives notifications that fire only on a real change. The cost is two small fields that need refreshing in three places, all of them setters I can see through from start to finish.

For blankness I treat null, an empty string and whitespace alike. The null distinction matters for what is stored, not for whether help is useful: a teacher who clears the title box most likely ends up with an empty string and should get the offer back. Title itself keeps whatever was set, including null or spaces, because the refresh only reads it.

Take Topic set to "  photosynthesis   in plants", Subject set to "Biology" and Title still null. With the present setters the instance holds those three values and nothing more. With the new ones ProposedTitle becomes "photosynthesis in plants (Biology)" and HasProposedTitle is true, while Title is still null. After AcceptProposedTitle, Title holds that text, ProposedTitle is empty again and the flag is false. Topic keeps its odd spacing throughout, since only the offer is tidied.

I leave the casing of the topic alone. Capitalising the first letter looks tempting, but it turns "pH of soil" into "PH of soil", which is wrong in exactly the kind of text teachers write. The person accepting the title can adjust it afterwards, and a faithful copy of their own wording is the safer starting point.

The subject goes in parentheses only when it adds information. With Topic "Biology: cells" and Subject "Biology", a blind suffix would read "Biology: cells (Biology)", so the subject is left out when the topic already mentions it. That check has to respect word boundaries. A plain substring search finds "Art" inside "Parts of speech" and would drop a useful subject; checking the characters on either side gives "Parts of speech (Art)" as intended. The comparison ignores case and is ordinal, so a match always has the same length as the subject and the boundary positions are right.

Length needs a limit, because a topic can be a whole sentence. I settle on 80 characters as a constant next to the wizard count range. A longer topic is cut at the last space that leaves room for an ellipsis, or after 79 characters when there is no such space, and then the subject is not added at all. If the topic fits but the parenthesised subject would push it past 80, the topic stands alone; half a subject in brackets is worse than none. The limit governs only what is offered, so a typed title of any length is accepted as before.

Topic and Subject are declared non-nullable, yet a binding can still hand in null at run time, particularly from a selection control that loses its selection. The setters as they stand store such a value without looking at it. The new code does look at it, so the helpers take nullable strings and treat null as blank. Otherwise a harmless assignment would start to throw, which would be a poor trade for a convenience.

In the Subject setter I keep RaiseEffectiveContextChanged first and refresh the offer after it, inside the same condition, so the existing notification keeps its place and still fires only on a change. The offer uses the form's own Subject value. If a classroom supplies a different effective subject elsewhere, the offer probably won't reflect it; as the teacher sees the text before accepting it, I consider that acceptable for now.

Since the class is partial, two things still have to be checked in its other parts. One is that none of the new member names is already taken. The other is whether any code writes the title, topic or subject field directly instead of through the property; such a write would leave the offer stale until the next setter call, and in the title's case accepting a stale offer would overwrite a real title. Handlers listening for property changes will also see two new names, which is probably harmless.

Existing callers are unaffected. The factory that creates an instance from the facade, a material id and a null third argument compiles as before, because no constructor changes. The wizard page resolves its instance from the service container and reads Topic, which returns exactly what was set. Until a page binds the new properties, nothing looks different on screen; that binding is a separate step in the view.

Tests can use any of the constructors and drive the setters. They should pin that a topic alone yields an offer, that a blank topic yields none even with a subject, that setting a title withdraws the offer and clearing it brings the offer back, and that accepting without an offer leaves Title null. For the text itself I would cover the whitespace case, "Biology: cells", "Parts of speech" with "Art", a topic of exactly 80 characters that comes through whole, and one of 81 that is shortened to no more than 80. A last case should confirm that Title never changes merely because Topic or Subject does.

@@ -6,7 +6,8 @@
  * optional generation service. Each constructor runs the same setup in the same order: it creates
  * empty collections, calls InitializeDraftOptions and then InitializeMaterialPartsTracking, and
  * finally builds RefreshCommand around LoadAsync. Title, Topic and Subject store their values
- * through SetProperty, and Subject also refreshes the derived context whenever it changes.
+ * through SetProperty, and Subject also refreshes the derived context whenever it changes. All
+ * three also refresh ProposedTitle, a title offered from topic and subject while Title is blank.
  */
 using System.Collections.ObjectModel;
 using NorraVio.Application;
@@ -31,6 +32,11 @@
     /// </summary>
     private const int MinimumWizardCount = 1;
     private const int MaximumWizardCount = 20;
+    /// <summary>
+    /// The longest title the form proposes on its own. A title the teacher types is not limited by
+    /// this value.
+    /// </summary>
+    private const int MaximumProposedTitleLength = 80;
     /// <summary>
     /// The dependency fields are nullable because each constructor fills a different subset. The
     /// first constructor sets none of them. The second sets every one except _materialFacade. The
@@ -96,6 +102,8 @@
     /// has been applied.
     /// </summary>
     private string? _title;
+    private string _proposedTitle = "";
+    private bool _hasProposedTitle;
     private string _topic = "";
     private string _subject = "";
     private string _targetGroup = "Lower secondary";
@@ -404,13 +412,53 @@
     public string? Title
     {
         get => _title;
-        set => SetProperty(ref _title, value);
+        set
+        {
+            if (SetProperty(ref _title, value))
+            {
+                RefreshProposedTitle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The title offered while Title is blank and a topic is present, otherwise an empty string.
+    /// It is never written to Title unless AcceptProposedTitle is called.
+    /// </summary>
+    public string ProposedTitle
+    {
+        get => _proposedTitle;
+        private set => SetProperty(ref _proposedTitle, value);
+    }
+
+    public bool HasProposedTitle
+    {
+        get => _hasProposedTitle;
+        private set => SetProperty(ref _hasProposedTitle, value);
+    }
+
+    /// <summary>
+    /// Copies the offered title into Title, which in turn withdraws the offer. Without an offer
+    /// the call does nothing.
+    /// </summary>
+    public void AcceptProposedTitle()
+    {
+        if (HasProposedTitle)
+        {
+            Title = ProposedTitle;
+        }
     }
 
     public string Topic
     {
         get => _topic;
-        set => SetProperty(ref _topic, value);
+        set
+        {
+            if (SetProperty(ref _topic, value))
+            {
+                RefreshProposedTitle();
+            }
+        }
     }
 
     public string Subject
@@ -424,7 +472,64 @@
             if (SetProperty(ref _subject, value))
             {
                 RaiseEffectiveContextChanged();
+                RefreshProposedTitle();
             }
         }
     }
+
+    private void RefreshProposedTitle()
+    {
+        var proposal = string.IsNullOrWhiteSpace(_title) ? BuildProposedTitle(_topic, _subject) : "";
+        ProposedTitle = proposal;
+        HasProposedTitle = proposal.Length > 0;
+    }
+
+    /// <summary>
+    /// Builds the offer from the topic and adds the subject in parentheses when the topic does not
+    /// mention it already and the result stays within the length limit.
+    /// </summary>
+    private static string BuildProposedTitle(string? topic, string? subject)
+    {
+        var topicText = CollapseWhitespace(topic);
+        if (topicText.Length > MaximumProposedTitleLength)
+        {
+            // One character is kept free for the ellipsis.
+            var cut = topicText.LastIndexOf(' ', MaximumProposedTitleLength - 1);
+            return topicText[..(cut > 0 ? cut : MaximumProposedTitleLength - 1)] + "…";
+        }
+
+        var subjectText = CollapseWhitespace(subject);
+        if (topicText.Length == 0 || subjectText.Length == 0 || MentionsSubject(topicText, subjectText))
+        {
+            return topicText;
+        }
+
+        var titleWithSubject = $"{topicText} ({subjectText})";
+        return titleWithSubject.Length <= MaximumProposedTitleLength ? titleWithSubject : topicText;
+    }
+
+    /// <summary>
+    /// Only whole words count, so the subject "Art" is not found inside "Parts of speech".
+    /// </summary>
+    private static bool MentionsSubject(string topicText, string subjectText)
+    {
+        var start = topicText.IndexOf(subjectText, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + subjectText.Length;
+            var startsWord = start == 0 || !char.IsLetterOrDigit(topicText[start - 1]);
+            var endsWord = end == topicText.Length || !char.IsLetterOrDigit(topicText[end]);
+            if (startsWord && endsWord)
+            {
+                return true;
+            }
+
+            start = topicText.IndexOf(subjectText, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static string CollapseWhitespace(string? text) =>
+        string.Join(' ', (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
